Decoding a saved roster discards people without a word. A record whose id is already taken, a damaged record that has lost its id, and everything after the decode cap all vanish, and the caller gets a roster that looks complete. If that roster is then saved over the old text, those people are gone for good. A caller should be able to ask a decoded roster whether everyone was read and, if not, how many records were left out and for which reason. Which people are kept, their order, the cap and the stored text must stay as they are.

Decode has three ways to drop a record, and none of them leaves a trace. The loop breaks as soon as the roster holds MaxDecoded entries, so every later line is never looked at. A single condition then skips both a record without an id and a record whose id the seen set already contains. The caller receives a ColonyRoster with fewer people than the text had, and nothing on the object says so.

Dropping these records is right in itself. The cap exists so that a damaged blob cannot inflate, and the first reading of a doubled id is meant to decide. What is missing is the report. A caller that loads, changes and stores the roster probably writes it back over the same text, and at that point the records that were passed over are lost. With a report, the caller can warn, keep a backup or decline to overwrite.

I put the report on the roster as three counts, DuplicateRecords, RecordsWithoutId and RecordsPastCap, plus ReadInFull, which is true when all three are zero. Throwing from Decode would turn a damaged but usable save into no roster at all. An out parameter would need a second entry point beside Decode. Read-only properties leave the signature of Decode alone, and code that ignores them behaves as it does today. I also prefer counts to a list of the refused records, because a blob with tens of thousands of doubled lines would make such a list grow in just the way the cap is there to prevent.

To count what lies past the cap, the loop can no longer break. It continues instead, but it does so before RecordCodec.Decode is called, so a leftover line costs only a blank check. The text has already been split into lines at that point, so no new strings are built either. The price is precision: a leftover line is counted without being decoded, so a doubled id among those lines counts as past the cap and not as a duplicate. The property comment says that these lines are not examined further.

The records without an id need more care, because one of them is normal. The version record has no id and must not make a healthy save look damaged, so a record that carries a value for "v" is passed over uncounted. Blank lines, such as the one a trailing newline leaves, are also uncounted. Any other line without an id is taken to be a person whose record was damaged. This relies on RecordCodec.Get returning null or an empty string for a field that is absent, which the present id check already relies on.

Take a text with a version record and two records that both have the id "a". Today the result is one entry for "a" and no sign of the second record. With the change it is the same single entry, with DuplicateRecords at 1 and ReadInFull false. Now take a version record followed by 1203 good records with distinct ids. Today 1000 entries come back and the loop ends. With the change the same 1000 come back in the same order, and RecordsPastCap is 203.

The counts describe the reading that built the roster, not its present contents, so they stay fixed when people are added or struck off later. A roster that was never decoded has zeros and therefore reports ReadInFull as true, which is the sensible answer because nothing was left out. The counts are not part of the saved text, so the stored format does not move. The old comment saying that reading stops on line 1001 becomes false and has to be reworded.

Tests should pin down both examples, and also a version record with good records and a trailing newline, which must give ReadInFull true. A non-blank record with a name but neither an id nor a version should give RecordsWithoutId of 1. A text with exactly 1000 good records should report nothing past the cap, and one more record should make that count 1. Each case should also check the kept entries, so that the reporting cannot alter what is read.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Decode cap: no reading ever builds more than this many people. A hand-edited or
-        /// damaged blob must not inflate into tens of thousands of entries.
+        /// damaged blob must not inflate into tens of thousands of entries. Records beyond it are
+        /// counted in <see cref="RecordsPastCap"/>.
         /// </summary>
         public const int MaxDecoded = 1000;
 
@@ -26,6 +27,24 @@
 
         /// <summary>Everyone the colony has known — read-only.</summary>
         public IReadOnlyList<RosterEntry> Entries => _entries;
+
+        // The counts below describe the reading that built this roster. Later changes to the roster
+        // do not touch them, and they are not saved.
+
+        /// <summary>Records the decode refused because their id was already taken.</summary>
+        public int DuplicateRecords { get; private set; }
+
+        /// <summary>Records the decode skipped for want of an id; the version record is not one.</summary>
+        public int RecordsWithoutId { get; private set; }
+
+        /// <summary>Non-blank lines left over once the cap was reached, not examined further.</summary>
+        public int RecordsPastCap { get; private set; }
+
+        /// <summary>
+        /// Whether the decode left nobody out. When false, saving this roster over the text it came
+        /// from loses the records left out. True for a roster that was never decoded.
+        /// </summary>
+        public bool ReadInFull => DuplicateRecords == 0 && RecordsWithoutId == 0 && RecordsPastCap == 0;
 
         /// <summary>The person's entry, or null.</summary>
         public RosterEntry Get(string citizenId) => _entries.FirstOrDefault(e => e.CitizenId == citizenId);
@@ -157,7 +176,10 @@
             return string.Join("\n", parts);
         }
 
-        /// <summary>Decode a roster; unknown fields are ignored.</summary>
+        /// <summary>
+        /// Decode a roster; unknown fields are ignored. Records left out are counted on the result,
+        /// see <see cref="ReadInFull"/>.
+        /// </summary>
         public static ColonyRoster Decode(string text)
         {
             var roster = new ColonyRoster();
@@ -168,14 +190,28 @@
             var seen = new HashSet<string>(StringComparer.Ordinal);
             foreach (var line in text.Split('\n'))
             {
-                // The cap counts kept entries, so skipped lines do not use it up; on line 1001 of
-                // good records reading stops.
-                if (roster._entries.Count >= MaxDecoded) break;
+                // The cap counts kept entries, so skipped lines do not use it up. Once it is
+                // reached nothing more is decoded; the lines left over are only counted.
+                if (roster._entries.Count >= MaxDecoded)
+                {
+                    if (!string.IsNullOrWhiteSpace(line)) roster.RecordsPastCap++;
+                    continue;
+                }
                 var d = RecordCodec.Decode(line);
                 string id = RecordCodec.Get(d, "id");
-                // Records without an id, including the version line, are skipped, and so is any id
-                // already taken.
-                if (string.IsNullOrEmpty(id) || !seen.Add(id)) continue;
+                // Records without an id are skipped. The version record and blank lines are
+                // expected; anything else is a damaged record.
+                if (string.IsNullOrEmpty(id))
+                {
+                    if (!string.IsNullOrWhiteSpace(line) && string.IsNullOrEmpty(RecordCodec.Get(d, "v")))
+                        roster.RecordsWithoutId++;
+                    continue;
+                }
+                if (!seen.Add(id))
+                {
+                    roster.DuplicateRecords++;
+                    continue;
+                }
                 // A record without a mood, or with one out of range, reads as "not yet composed" (-1).
                 int mood = RecordCodec.ParseInt(RecordCodec.Get(d, "mood"), -1);
                 roster._entries.Add(new RosterEntry
